The brush lookup and the color helpers have no way to ask for a see-through version of a color. A caller who wants a pale, translucent tone of a category or theme color has to take the result apart and rebuild it.

Let callers pass an optional opacity from 0.0 to 1.0 to the brush lookup, the integer conversions, the saturation adjustment and the brightening. It should scale the result's alpha, fallback colors included, with out-of-range values treated as the nearest limit. A shared resource brush must never be altered. Calls without an opacity must give what they give today.

The brush and color helpers all end in a finished color or brush, and none of them takes a separate argument for how transparent it should be. ColorFromInt takes alpha from the top byte of the integer, IntToColorBrush wraps that color, AdjustSaturation sets ScA to 1.0f, and Brighten returns whatever ToRGB hands back. GetBrushResource returns either the resource itself or a light gray brush. Anyone who wants the same tone at forty percent has to read the color, compute a new alpha and build another brush.

That matters because category colors are used as fills and frames all over the program: IntToColorBrush is called with a category's Farbe for frame, background and category brushes, and Brighten feeds the colors of distribution data points. Translucency is a natural next wish for such surfaces, and if it is solved at each call site, the rounding and the treatment of an already translucent color will probably drift apart. This class is where colors are converted and adjusted, so the option belongs here.

I add the opacity as a trailing optional parameter with a default of 1.0. Brighten already works this way with prozentHeller = 7, so it fits the existing style, and calls that pass only today's arguments keep compiling. Separate overloads would do the same job with five more signatures to keep in step. The one thing an optional parameter can upset is a place that hands one of these methods over as a delegate instead of calling it; the calls I know of are all direct, but a search for other usages is still worth doing before this is finished.

The arithmetic goes into one private helper, ScaleAlpha, so every method treats opacity identically. It multiplies the existing alpha and does not replace it. The integer form can already carry a partial alpha, and replacing it would make a half-transparent stored color more solid when someone asks for an opacity of 0.8. Multiplying means that opacity can only ever make a result more transparent, which is what a caller expects from the word.

The integer example from the comment in ColorFromInt shows the difference. The bits 0x80FF0000 give A=0x80, R=0xFF, G=0 and B=0 under the present lines, and there is no argument to change that. With the new parameter left out, the result is the same color, because ScaleAlpha returns its input at once for 1.0 or above. With an opacity of 0.5 the alpha is 128 times 0.5, so 64 or 0x40, and red, green and blue stay as they were. IntToColorBrush passes its opacity straight through and wraps that same color.

AdjustSaturation needs care because it has two exits. When enhance or brightnes is below 1, it returns black without adjusting anything, and callers do reach that branch, for instance with 0.3 and 1.0 for a background. I leave that rule alone, since changing it would alter visible colors nobody has asked to change. But the early exit has to honour the opacity as well, otherwise the parameter would be silently ignored for exactly those factors. With 0.3, 1.0 and an opacity of 0.4, the present result of alpha 255 black becomes black with alpha 102; without the opacity it stays at 255.

At the other exit the method writes ScA as 1.0f and so drops the alpha of the color it was given. I keep that too, and a comment now says so. The opacity therefore scales a fully opaque result there, not the input's alpha. Carrying the input alpha over would be a defensible design, but it would change what existing calls return for translucent inputs, so it does not belong in this feature.

For the scaling itself I write the byte property A and not ScA. The source alpha of the integer form is a byte, so rounding a byte product keeps the numbers predictable, and I do not depend on how a float alpha is turned back into a byte. Setting A leaves the color channels alone, which matters for AdjustSaturation because its channels are set as floats. Color is a struct, so changing the parameter inside the helper never reaches the caller's copy.

Among the methods that take the opacity, the brush lookup is the one place with shared state. A brush from the application's resources may be used by many controls and may also be frozen, so setting its color in place would either throw or recolor everything that uses it. For an opacity below 1.0 I clone the brush and set the color on the clone, which also keeps the brush's other properties. At 1.0 or above the method still returns the very instance it found, so callers that rely on the shared resource keep it.

Both light gray fallbacks go through ScaleAlpha as well. If only the found brush respected the opacity, a missing key would turn a faint overlay into a solid gray block, which is a worse surprise than the fallback itself. In Brighten the scaling happens last, on the color that comes back from ToRGB, so the luminosity calculation and its cap at 1.0 are untouched.

Out-of-range values are limited and not rejected. Anything at or above 1.0 means the color passes through unchanged, and anything negative counts as 0.0, giving alpha 0. That matches the way Brighten already caps luminosity, and these helpers serve display code, where an exception over a slightly wrong factor would cost more than it tells.

Tests should first pin the default: each color helper without an opacity returns the same color as with 1.0, and the lookup returns the same instance as the resource. Then I would check 0x80FF0000 at 0.5 for alpha 64 with full red, the black exit of AdjustSaturation at 0.4 for alpha 102, and an opacity of -1 and of 2 for the two limits. For the lookup, a frozen resource brush at 0.5 should yield a different brush while the original keeps its color, and a missing key at 0.4 should give light gray with alpha 102. That last group needs a running Application object, so it probably costs more setup than the rest.

@@ -2,6 +2,9 @@
  * Static helpers that look up brushes and images in the running application's resources, and that
  * convert or adjust WPF colors. A missing brush falls back to light gray and a missing image to
  * null, so neither lookup throws for a missing key.
+ * The brush lookup and the color helpers take an optional opacity from 0.0 to 1.0, which scales
+ * the alpha of their result. The default of 1.0 leaves the result as it is, and values outside
+ * the range count as the nearest limit.
  */
 using System;
 using System.Linq;
@@ -14,19 +17,26 @@
     public static class ViewModelTools
     {
 
-        public static SolidColorBrush GetBrushResource(string Name)
+        // With an opacity of 1.0 the resource brush itself is returned, below that a translucent
+        // copy of it. The light gray fallback follows the opacity as well.
+        public static SolidColorBrush GetBrushResource(string Name, double opacity = 1.0)
         {
             try
             {
                 SolidColorBrush b = (SolidColorBrush)System.Windows.Application.Current.TryFindResource(Name);
                 if (b == null)
-                    return new SolidColorBrush(System.Windows.Media.Colors.LightGray);
-                else
+                    return new SolidColorBrush(ScaleAlpha(System.Windows.Media.Colors.LightGray, opacity));
+                if (opacity >= 1.0)
                     return b;
+
+                // The resource is shared and may be frozen, so only the copy gets the new color.
+                SolidColorBrush translucent = b.Clone();
+                translucent.Color = ScaleAlpha(b.Color, opacity);
+                return translucent;
             }
             catch(System.Windows.ResourceReferenceKeyNotFoundException)
             {
-                return new SolidColorBrush(System.Windows.Media.Colors.LightGray);
+                return new SolidColorBrush(ScaleAlpha(System.Windows.Media.Colors.LightGray, opacity));
             }
         }
 
@@ -49,28 +59,30 @@
 
         }
 
-        public static SolidColorBrush IntToColorBrush(int intColor)
+        public static SolidColorBrush IntToColorBrush(int intColor, double opacity = 1.0)
         {
-            var brush = new SolidColorBrush(ColorFromInt(intColor));
+            var brush = new SolidColorBrush(ColorFromInt(intColor, opacity));
             return brush;
         }
 
-        public static Color ColorFromInt(int intColor)
+        public static Color ColorFromInt(int intColor, double opacity = 1.0)
         {
             var colorBytes = BitConverter.GetBytes(intColor);
             // On a little-endian machine, byte 3 is the top byte, so the bits 0x80FF0000 give
             // A=0x80, R=0xFF, G=0, B=0.
             Color _color = Color.FromArgb(colorBytes[3], colorBytes[2], colorBytes[1], colorBytes[0]);
-            return _color;
+            // The opacity multiplies the alpha held in the integer; with 0.5 the A=0x80 from above
+            // becomes 0x40.
+            return ScaleAlpha(_color, opacity);
         }
 
-        public static Color AdjustSaturation(Color color, double enhance, double brightnes)
+        public static Color AdjustSaturation(Color color, double enhance, double brightnes, double opacity = 1.0)
         {
             Color black = Colors.Black;
-            // If either factor is below 1, the method returns opaque black and makes no
-            // adjustment.
+            // If either factor is below 1, the method makes no adjustment and returns black, which
+            // is opaque unless a lower opacity is given.
             if (enhance < 1 || brightnes < 1)
-                return black;
+                return ScaleAlpha(black, opacity);
 
             // For example, ScR 0.2 with enhance 1 and brightness 1 gives 1.2.
             double scR = (color.ScR + enhance) * brightnes;
@@ -93,22 +105,39 @@
                 scG /= max;
                 scB /= max;
             }
+            // The alpha of the input color is not carried over; the opacity scales an opaque
+            // result.
             black.ScA = 1.0f;
             black.ScR = (float)scR;
             black.ScG = (float)scG;
             black.ScB = (float)scB;
-            return black;
+            return ScaleAlpha(black, opacity);
         }
 
 
-        public static Color Brighten(this Color color, int prozentHeller = 7)
+        public static Color Brighten(this Color color, int prozentHeller = 7, double opacity = 1.0)
         {
             HSLColor hslColor = HSLColor.FromRGB(color);
 
             // With the default of 7, luminosity 0.5 becomes 0.535; the result is capped at 1.0.
             hslColor.Luminosity = Math.Min(1.0, hslColor.Luminosity * (1.0 + prozentHeller / 100.0));
             Color lighterColor = hslColor.ToRGB();
-            return lighterColor;
+            return ScaleAlpha(lighterColor, opacity);
+        }
+
+        // Multiplies the alpha of a color by the opacity and leaves red, green and blue alone.
+        private static Color ScaleAlpha(Color color, double opacity)
+        {
+            // Nothing to scale: the color goes back exactly as it came in.
+            if (opacity >= 1.0)
+                return color;
+
+            // A negative opacity counts as 0.0, which is fully transparent.
+            double factor = Math.Max(0.0, opacity);
+
+            // For example, A 255 with opacity 0.4 gives 102.
+            color.A = (byte)Math.Round(color.A * factor);
+            return color;
         }
 
     }
